When an export runs against a database older than the query builders support, the builders for sleep lab, office and clinical assistant queries throw a DataAccessException. The message names the query being built but not the version that was found, and not the lowest version that is accepted. Someone reading a failed export cannot tell which schema it ran against or how far it is from supported. Every one of these failures should report the major and minor version it received and the lowest supported version. The existing wording for each query should stay recognisable.

Each query builder tests the database major and minor version against ordered branches and ends in an else that throws DataAccessException. Only a version below 2.1 reaches that else, such as 2.0, 1.x, 0.x or a negative value. The comments beside the first and last throw say so. The message in every case is a fixed sentence, "Unsupported database version found while building" followed by a name for the query, and both version numbers the builder received are dropped.

That is a real gap in error reporting. Callers in the office, staff, physician and sleep lab container code pass dbMajorVersion and dbMinorVersion straight through. By the time the exception surfaces in a log or a wrapping handler, those values are probably out of reach. The message says the version is unsupported but never says which version it was. Someone troubleshooting has to read the version from the database separately, and even then cannot be sure the caller passed the same numbers. A caller might swap major and minor, or read a stale value. Only the numbers the builder actually received can answer that.

The message also gives no hint of what would have worked. The builders share one floor, 2.1. Putting that floor in the message tells the reader how far off the schema is. Stating it once keeps it out of eight separate hand-edited strings.

I considered writing the version into each of the eight throw statements with its own string.Format call. That would leave eight copies of the same format string, and they would drift in the same way the query names already have. One builder says "sleep lab containers query" while the others use method-like names, some with a Get prefix and some without. A single private static helper that builds the DataAccessException from a query name and the two numbers keeps the wording in one place. Each else branch then becomes a one-line throw of whatever the helper returns.

The helper returns the exception instead of throwing it. That keeps "throw" visible at every call site, which preserves the shape of the existing else branches. The compiler can still see that each else ends in a throw, so the flow analysis that makes the final return query reachable only from assigning branches is unchanged.

I want to keep the existing prefix and the existing per-builder names exactly as they read today. Anything searching logs for "Unsupported database version found while building GetOfficeMappingListQuery" should still find the new messages. So the helper formats "Unsupported database version found while building {0}" with the same name each throw already uses. It then appends ": found version {1}.{2}, but the lowest supported version is 2.1". I am not normalising the inconsistent names. That would change text people may already match on, and it is not needed to fix the missing information.

As an example, take GetSleepLabMappingListQuery called with major 2 and minor 0. Today it throws with the message "Unsupported database version found while building SleepLabMappingListQuery". After the change the message is "Unsupported database version found while building SleepLabMappingListQuery: found version 2.0, but the lowest supported version is 2.1". For GetSleepLabDataContainersQuery with major 1 and minor 5, today's message is "Unsupported database version found while building sleep lab containers query". The new one is "Unsupported database version found while building sleep lab containers query: found version 1.5, but the lowest supported version is 2.1".

The exception type stays DataAccessException, built through the same single-string constructor the file already uses. Any catch block keyed on the type behaves as before. Versions that select a query today still select the same query. Only the else branches are touched, so no returned SQL text changes. The builders still share no state, and the helper is static and pure, so it adds none.

One edge case is a negative minor, for example major 2 and minor -1. That also lands in the else. The message then reads "found version 2.-1", which looks odd but reports exactly what was passed. That is the point of the change: a caller passing garbage should see the garbage. I am not adding range checks on the inputs. The branch conditions already decide which versions are usable, and adding separate validation would change which exception or which path some inputs take.

GetClinicalAssistantMappingListQuery is an instance method while the others are static. Calling a static helper from it is fine, so it needs no special handling. The helper needs a name that is unlikely to collide with members in the other partial files of EDIExportDataAccess, since they all share one class. A descriptive name like CreateUnsupportedQueryVersionException is safer than a short one. I also refresh the comment in the first builder's else branch to say that the message now carries the version, so the comment does not undersell what the throw reports. The comment in the last builder's else branch stays true as written.

A test should call each builder with a version below 2.1, say 2.0 and 1.5, through whatever access the test project has to these private builders. It should assert that DataAccessException is thrown and that the message starts with the unchanged prefix and query name. It should also check that the message contains the received version as "2.0" or "1.5" and the "2.1" floor. A second check should confirm that versions 2.1, 2.3 and 3.0 still return non-empty text, so the new helper is reached only from the else branches.

@@ -18,6 +18,18 @@
 {
     public partial class EDIExportDataAccess : DALBase, IEDIExportDataAccess
     {
+        // Builds the exception each query builder throws when it meets a database version older
+        // than 2.1. The message keeps the builder's own wording and adds the version that was
+        // received and the lowest version the builders support, so a failed export shows which
+        // schema it ran against. The exception is returned rather than thrown so that every
+        // builder still ends its last branch in a visible throw.
+        private static DataAccessException CreateUnsupportedQueryVersionException(string queryName, int dbMajorVersion, int dbMinorVersion)
+        {
+            return new DataAccessException(string.Format(
+                "Unsupported database version found while building {0}: found version {1}.{2}, but the lowest supported version is 2.1",
+                queryName, dbMajorVersion, dbMinorVersion));
+        }
+
         private static string GetSleepLabDataContainersQuery(int dbMajorVersion, int dbMinorVersion)
         {
             // Every branch below either assigns the query or throws, so this empty value is never
@@ -80,8 +92,8 @@
             else
             {
                 // Reached for any version below 2.1, such as 2.0 or 1.x, so no query text is
-                // produced for an unrecognised schema.
-                throw new DataAccessException("Unsupported database version found while building sleep lab containers query");
+                // produced for an unrecognised schema. The message reports the version received.
+                throw CreateUnsupportedQueryVersionException("sleep lab containers query", dbMajorVersion, dbMinorVersion);
             }
 
             return query;
@@ -131,7 +143,7 @@
             }
             else
             {
-                throw new DataAccessException("Unsupported database version found while building SleepLabMappingListQuery");
+                throw CreateUnsupportedQueryVersionException("SleepLabMappingListQuery", dbMajorVersion, dbMinorVersion);
             }
 
             return query;
@@ -193,7 +205,7 @@
             }
             else
             {
-                throw new DataAccessException("Unsupported database version found while building GetAllSleepLabDataContainersQuery");
+                throw CreateUnsupportedQueryVersionException("GetAllSleepLabDataContainersQuery", dbMajorVersion, dbMinorVersion);
             }
 
             return query;
@@ -246,7 +258,7 @@
             }
             else
             {
-                throw new DataAccessException("Unsupported database version found while building GetOfficeDataContainersQuery");
+                throw CreateUnsupportedQueryVersionException("GetOfficeDataContainersQuery", dbMajorVersion, dbMinorVersion);
             }
 
             return query;
@@ -295,7 +307,7 @@
             }
             else
             {
-                throw new DataAccessException("Unsupported database version found while building GetAllOfficeDataContainersQuery");
+                throw CreateUnsupportedQueryVersionException("GetAllOfficeDataContainersQuery", dbMajorVersion, dbMinorVersion);
             }
 
             return query;
@@ -328,7 +340,7 @@
             }
             else
             {
-                throw new DataAccessException("Unsupported database version found while building GetOfficeMappingListQuery");
+                throw CreateUnsupportedQueryVersionException("GetOfficeMappingListQuery", dbMajorVersion, dbMinorVersion);
             }
 
             return query;
@@ -366,7 +378,7 @@
             }
             else
             {
-                throw new DataAccessException("Unsupported database version found while building GetClinicalAssistantDataContainersQuery");
+                throw CreateUnsupportedQueryVersionException("GetClinicalAssistantDataContainersQuery", dbMajorVersion, dbMinorVersion);
             }
 
             return query;
@@ -468,7 +480,7 @@
             {
                 // As in the other builders, any version below 2.1 ends here, before any query text
                 // is returned.
-                throw new DataAccessException("Unsupported database version found while building GetClinicalAssistantMappingListQuery");
+                throw CreateUnsupportedQueryVersionException("GetClinicalAssistantMappingListQuery", dbMajorVersion, dbMinorVersion);
             }
 
             return query;
